The background update check can report the wrong outcome when the launcher's result arrives at the last moment. If the result for this launch is written just after a poll has read the file, and the launcher then exits with an error or its busy signal clears, the check reports "failed" or "deferred". The answer the launcher actually wrote is thrown away. The result file should always win when it holds an answer for this launch, so the dashboard shows what really happened.

UpdateWhileRunning polls every 500 ms and runs three checks in a fixed order. First it reads the result file and returns the status if the request id matches. Next it returns "failed" if the launcher has exited with a non-zero code. Last it asks WorkerBusy whether the busy event is set. If the event is not set and the launcher has exited, it leaves the loop once the worker was seen or 8 seconds have passed, and returns "deferred". The weakness is that the file is read only at the top of each pass. Anything that happens between that read and the later checks is judged without looking at the file again.

Two races follow from that order. In the first, the worker writes its result and then clears the busy event, and both happen after ReadResult but before WorkerBusy. The pass sees a missing result, an exited launcher, sawWorker true and no busy event, so it breaks and returns "deferred". The matching result is already on disk. In the second, the launcher writes a result and exits non-zero between the read and the HasExited check. That pass returns "failed" even though the file holds a status for this request.

For a concrete case, say the request id is abc. A poll reads the file and gets an older result, or none. The worker then writes request abc with status installed and clears busy. Today that pass returns "deferred". With the fix, one more read after the loop finds abc and returns "installed". In the same way, a launcher that writes status current for abc and exits with code 1 right after the read gives "failed" today and "current" after the fix.

I want the file read one last time at each point where the method gives up: just before returning "failed", and just after the loop breaks toward "deferred". I could shorten the interval or reorder the checks so the file is read last. Neither closes the window, because the worker can still act between any two checks. A confirming read after the decision is the simplest way to make the result file authoritative. The matching-and-status logic would otherwise appear three times, so I am moving it into a small private helper. It returns the status when the file carries this request id and null otherwise. The loop returns it when it is non-null, and the two exits fall back with ?? to "failed" or "deferred". The worker probably writes its result before it clears the busy event, and that ordering is what makes the final read sufficient. This is still to be checked against the launcher side.

Nothing else changes. Cancellation still surfaces from Task.Delay. The 8 second fallback and the exit-code rule stay as they are, and a matching result seen during polling is returned exactly as before. When the file never holds the request id, the extra read finds nothing, so the existing test that expects "deferred" still gets "deferred". The doc comment on UpdateWhileRunning and the header description of the polling both need a sentence about the final read, so that neither claims the busy event or exit code alone decides the outcome.

A test should pin down the race directly. It would use a fake launcher that exits with code 0, sets and then clears busy, and writes a matching result timed so that only the final read can see it. The expected outcome is that status rather than "deferred". A second case would cover a non-zero exit alongside a matching result, expecting the written status rather than "failed".

@@ -2,7 +2,9 @@
  * Runs the launcher executable that sits beside the app and reads the small JSON result file it
  * writes into the desktop profile. UpdateWhileRunning tags each launch with a fresh request id and
  * the current process id, passed as environment variables. It then polls every half second for one
- * of three signals: a result carrying that id, a failing exit, or the launcher's busy event.
+ * of three signals: a result carrying that id, a failing exit, or the launcher's busy event. The file
+ * is read once more before a failing exit or a cleared busy event decides the outcome, so a result
+ * that lands in the same moment still wins.
  * LastCheckMessage turns the same file into a status line for the user.
  */
 using System;
@@ -35,16 +37,23 @@
   /// </summary>
   static System.Collections.Generic.Dictionary<string,object> ReadResult(string file){try{using(var stream=new FileStream(file,FileMode.Open,FileAccess.Read,FileShare.ReadWrite|FileShare.Delete))using(var reader=new StreamReader(stream)){if(stream.Length>16384)return null;return Data.Parse(reader.ReadToEnd());}}catch(Exception exception) when(exception is IOException||exception is UnauthorizedAccessException||exception is ArgumentException||exception is InvalidOperationException){return null;}}
   /// <summary>
+  /// The status written for this request, or null while the file holds no answer carrying its id.
+  /// </summary>
+  static string StatusFor(string file,string request){var result=ReadResult(file);return result!=null&&Data.L(result,"request","")==request?Data.L(result,"status",""):null;}
+  /// <summary>
   /// Returns an empty string for a missing file, a timestamp that is not positive or not
   /// representable, or an unknown status.
   /// </summary>
   internal static string LastCheckMessage(){var result=ReadResult(Path.Combine(Edition.DesktopProfile,"launcher-result.json"));long at;if(result==null||!long.TryParse(Data.L(result,"at",""),out at)||at<=0||at>DateTimeOffset.MaxValue.ToUnixTimeSeconds())return "";var checkedAt=DateTimeOffset.FromUnixTimeSeconds(at).ToLocalTime().ToString("g");switch(Data.L(result,"status","")){case "installed":return "Помощник установил версию "+Data.L(result,"version","")+" · "+checkedAt;case "current":return "Помощник проверил обновления · "+checkedAt;case "failed":return "Последняя проверка или установка не удалась · "+checkedAt+". Проверка повторится автоматически.";default:return "";}}
   /// <summary>
   /// Exit code 0 alone is not final. The loop returns "deferred" only after the launcher has exited
-  /// and either the busy event was seen and has cleared, or 8 seconds have passed. Example: the
-  /// launcher exits at 2 s, busy is seen at 2.5 s and clears at 30 s with no matching result, so
-  /// the method returns "deferred". Cancellation surfaces from Task.Delay as an exception.
+  /// and either the busy event was seen and has cleared, or 8 seconds have passed, and a last read of
+  /// the result file still finds nothing for this request. Example: the launcher exits at 2 s, busy is
+  /// seen at 2.5 s and clears at 30 s with no matching result, so the method returns "deferred"; had
+  /// the worker written its result just after a poll read the file and cleared busy before that poll
+  /// checked it, the last read returns that status instead. A failing exit is confirmed the same way
+  /// before "failed" is returned. Cancellation surfaces from Task.Delay as an exception.
   /// </summary>
-  internal static async Task<string> UpdateWhileRunning(bool tray,CancellationToken cancellation){var request=Guid.NewGuid().ToString("N");var info=Command(tray?"--background --tray":"--background");using(var owner=Process.GetCurrentProcess())info.EnvironmentVariables["VMMON_LAUNCH_OWNER_PID"]=owner.Id.ToString(CultureInfo.InvariantCulture);info.EnvironmentVariables["VMMON_LAUNCH_REQUEST"]=request;cancellation.ThrowIfCancellationRequested();var file=Path.Combine(Edition.DesktopProfile,"launcher-result.json");using(var launcher=Process.Start(info)){if(launcher==null)throw new IOException("Не удалось запустить помощник обновлений.");bool sawWorker=false;var started=Stopwatch.StartNew();while(true){await Task.Delay(500,cancellation);var result=ReadResult(file);if(result!=null&&Data.L(result,"request","")==request)return Data.L(result,"status","");if(launcher.HasExited&&launcher.ExitCode!=0)return "failed";if(WorkerBusy())sawWorker=true;else if(launcher.HasExited&&(sawWorker||started.Elapsed>=TimeSpan.FromSeconds(8)))break;}return "deferred";}}
+  internal static async Task<string> UpdateWhileRunning(bool tray,CancellationToken cancellation){var request=Guid.NewGuid().ToString("N");var info=Command(tray?"--background --tray":"--background");using(var owner=Process.GetCurrentProcess())info.EnvironmentVariables["VMMON_LAUNCH_OWNER_PID"]=owner.Id.ToString(CultureInfo.InvariantCulture);info.EnvironmentVariables["VMMON_LAUNCH_REQUEST"]=request;cancellation.ThrowIfCancellationRequested();var file=Path.Combine(Edition.DesktopProfile,"launcher-result.json");using(var launcher=Process.Start(info)){if(launcher==null)throw new IOException("Не удалось запустить помощник обновлений.");bool sawWorker=false;var started=Stopwatch.StartNew();while(true){await Task.Delay(500,cancellation);var status=StatusFor(file,request);if(status!=null)return status;if(launcher.HasExited&&launcher.ExitCode!=0)return StatusFor(file,request)??"failed";if(WorkerBusy())sawWorker=true;else if(launcher.HasExited&&(sawWorker||started.Elapsed>=TimeSpan.FromSeconds(8)))break;}return StatusFor(file,request)??"deferred";}}
  }
 }
